The inverted-castle overlay tests let several wrong routines pass. The step and position values they seed all fit in one byte, so a routine that stores or copies only half of a field still looks right. Each routine also runs on a single set of inputs. Only one of the four tests notices a routine that leaves the stack pointer in the wrong place. Please have the tests run the step and entity-creation routines on inputs that expose wrong widths and sign handling, and hold every routine to a balanced stack. Every existing check must remain.

These tests exist to show that routines reached through their dispatch-table address do what their callers expect. They make the right calls and read the right fields, but the values they choose are too gentle. A test of translated machine code has to be able to tell a byte store from a halfword store, and zero extension from sign extension, because those are the slips such code is most likely to contain.

The step helper test shows the problem clearly. It presets the halfwords at +44, +46, +80 and +82 to 9, 7, 6 and 5, passes 0x105 and expects 5, 0, 0 and 0. Every preset has a zero upper byte. If the routine stored only one byte into +44, the halfword would go from 0x0009 to 0x0005 and the assertion would still hold. The three counters have the same blind spot, since a byte-wide clear also leaves zero there.

Presetting all four fields to 0xFFFF removes that blind spot. With the same argument, 0x105, a correct halfword store still reads back as 5, while a byte store leaves 0xFF05 and fails. A byte-wide clear of a counter leaves 0xFF00 and fails too. The expectations themselves do not move; only the starting state becomes harder to satisfy by accident.

The argument needs more than one value as well. 0x105 proves that bits above the low byte are dropped, but 5 has its top bit clear, so it says nothing about sign handling. An argument of 0xFF must give 255; a sign-extending routine would store 0xFFFF, which reads back as 65535. I also want 0x200, whose low byte is zero, because going back to step zero is a legitimate request and the result must be an actual write over the 0xFFFF preset.

The two rno1 creation tests have the same weakness in their positions. They seed 100 and 200 at +2 and +6 and expect those numbers in the slot. Both fit in a byte, so a routine that copied only the low byte of each coordinate would pass today. Seeding 0xFFF0 and 0x8001 as a second pair settles it: a full copy reads back exactly those numbers, whereas a byte copy into a zeroed slot gives 0xF0 and 0x01. The pair also sets the top bit of both halfwords, which is how a coordinate slightly off the screen edge would probably look.

For the routine that works from the current entity, I vary only the position. Its test is named for taking that position, and the type 3 lookup beside it is already pinned. The routine that takes an explicit source is named for type, update and position together, so there I vary all three, with the argument and the expected type as separate inputs.

The existing argument 0x10003 with expected type 3 already shows that bit 16 is ignored. A second argument of 0xFFFF0001 with expected type 1 sets the whole upper halfword and selects a different table word. The update address has to be seeded at 0x801805A4 plus four times the expected type, so that case looks at 0x801805A8 instead of 0x801805B0. A routine that always fetched word 3 would pass the first case and fail the second, because word 3 is not seeded there.

The stack pointer is the other gap. The context starts with SP at 0x801FFF00, and the comment beside it says a test can compare it afterwards, yet only the test with the explicit source does. A routine that reserved a frame and returned without releasing it would go unnoticed in the other three. Such a leak is nasty in a running program, because the damage surfaces in whichever caller next reads its saved values from the stack.

I could repeat the SP assertion at the end of each test, but that is the arrangement that has already let three tests go without it. Putting the dispatch and the comparison into one small helper makes the check part of calling a routine. The helper records SP before the call and compares it after, so it does not repeat the starting address and would still be right if a test chose another one. The separate assertion in the explicit-source test then becomes redundant, and its check lives on in the helper.

I considered comparing RA in the same place. A routine that calls others probably restores it from its frame, but whether it must hold its old value on return in this runtime is something I would have to check first. SP is already asserted for one routine, so extending it to the rest relies on a convention these tests have accepted.

The rchi item test gets the stack check and nothing else. Its outcome depends on globals pointed at another routine and on that routine's return values, so a second case, such as a failing record request, would need a contract I cannot state with confidence. Its exact comparison against 0x800000 is already strict, and a guessed expectation would weaken the test rather than sharpen it.

On the C# side, the case parameters need some care. Arguments and types are unsigned 32-bit, matching the registers, while steps and positions are plain ints that compare cleanly with what the halfword reads return, just as the literals do now. Seeding a position needs a cast to ushort, which loses nothing because every value is at most 0xFFFF. The old inputs survive as the first case of each theory, so nothing tested today drops out. If a new case does fail, the routine is the first thing to examine, not the expectation.

@@ -27,31 +27,48 @@
         if (!Dispatcher.Overlays.ContainsKey(name)) Dispatcher.Register(name, table());
         Dispatcher.Reset();
         Dispatcher.Activate(name);
-        // SP starts at 0x801FFF00 so a test can compare it after the call to see the routine
-        // unwound its stack frame; RA holds a fixed value.
+        // SP starts at 0x801FFF00 and Call checks that the routine puts it back; RA holds a fixed
+        // value.
         var c = new CpuContext { SP = 0x801FFF00, RA = 0x80010000 };
         return (c, new PSMemory());
     }
 
-    [Fact]
-    public void Rno3StepHelper_SetsTheCurrentEntitysStepAndClearsItsCounters()
+    /// <summary>
+    /// Calls the routine at its table address and checks that SP is back where it was, which shows
+    /// the routine's stack frame was released.
+    /// </summary>
+    private static void Call(CpuContext c, PSMemory m, uint address)
+    {
+        uint sp = c.SP;
+        Dispatcher.Call(c, m, address);
+        Assert.Equal(sp, c.SP);
+    }
+
+    [Theory]
+    [InlineData(0x105u, 5)] // only the low byte is the step
+    [InlineData(0xFFu, 0xFF)] // the top bit of that byte is not a sign
+    [InlineData(0x200u, 0)]
+    public void Rno3StepHelper_SetsTheCurrentEntitysStepAndClearsItsCounters(uint argument, int step)
     {
         var (c, m) = Run("rno3", () => new Rno3DispatchTable());
         const uint entity = 0x80090000;
         m.WriteU32(0x8006C3B8, entity);
-        m.WriteU16(entity + 44, 9); m.WriteU16(entity + 46, 7); m.WriteU16(entity + 80, 6); m.WriteU16(entity + 82, 5);
-        c.A0 = 0x105; // only the low byte is the step
-        Dispatcher.Call(c, m, 0x801B7F08);
-        // With A0 = 0x105, the step at +44 is expected to be 5, the low byte, and the halfwords at
-        // +46, +80 and +82 (preset 7, 6 and 5) must all be zero.
-        Assert.Equal(5, m.ReadU16(entity + 44));
+        // Every field starts at 0xFFFF, so a store of a single byte would leave the upper byte set.
+        foreach (var offset in new[] { 44u, 46u, 80u, 82u }) m.WriteU16(entity + offset, 0xFFFF);
+        c.A0 = argument;
+        Call(c, m, 0x801B7F08);
+        // The step at +44 is expected to be the low byte of A0 as a whole halfword, and the
+        // halfwords at +46, +80 and +82 must all be zero.
+        Assert.Equal(step, m.ReadU16(entity + 44));
         Assert.Equal(0, m.ReadU16(entity + 46));
         Assert.Equal(0, m.ReadU16(entity + 80));
         Assert.Equal(0, m.ReadU16(entity + 82));
     }
 
-    [Fact]
-    public void Rno1CreateEntityFromCurrentEntity_TakesThePositionOfTheCurrentEntity()
+    [Theory]
+    [InlineData(100, 200)]
+    [InlineData(0xFFF0, 0x8001)] // both bytes and the top bit of each halfword matter
+    public void Rno1CreateEntityFromCurrentEntity_TakesThePositionOfTheCurrentEntity(int x, int y)
     {
         var (c, m) = Run("rno1", () => new Rno1DispatchTable());
         const uint current = 0x80091000, slot = 0x80092000;
@@ -59,34 +76,34 @@
         // Word 3 of the table at 0x801805A4 is the update routine expected at slot +0x28, since A0
         // asks for type 3.
         m.WriteU32(0x801805A4 + 3 * 4, 0x801B1234);
-        m.WriteU16(current + 2, 100); m.WriteU16(current + 6, 200);
+        m.WriteU16(current + 2, (ushort)x); m.WriteU16(current + 6, (ushort)y);
         (c.A0, c.A1) = (3u, slot);
-        Dispatcher.Call(c, m, 0x801AC314);
+        Call(c, m, 0x801AC314);
         Assert.Equal(3, m.ReadU16(slot + 0x26));
         Assert.Equal(0x801B1234u, m.ReadU32(slot + 0x28));
-        Assert.Equal(100, m.ReadU16(slot + 2));
-        Assert.Equal(200, m.ReadU16(slot + 6));
+        Assert.Equal(x, m.ReadU16(slot + 2));
+        Assert.Equal(y, m.ReadU16(slot + 6));
     }
 
-    [Fact]
-    public void Rno1CreateEntityFromEntity_ClearsTheSlotAndTakesTypeUpdateAndPosition()
+    [Theory]
+    [InlineData(0x10003u, 3u, 100, 200)] // only the low halfword is the type
+    [InlineData(0xFFFF0001u, 1u, 0xFFF0, 0x8001)]
+    public void Rno1CreateEntityFromEntity_ClearsTheSlotAndTakesTypeUpdateAndPosition(uint argument, uint type, int x, int y)
     {
         var (c, m) = Run("rno1", () => new Rno1DispatchTable());
         const uint source = 0x80091000, slot = 0x80092000;
-        m.WriteU32(0x801805A4 + 3 * 4, 0x801B1234); // the overlay's update for type 3
-        m.WriteU16(source + 2, 100); m.WriteU16(source + 6, 200);
+        m.WriteU32(0x801805A4 + type * 4, 0x801B1234); // the overlay's update for the type
+        m.WriteU16(source + 2, (ushort)x); m.WriteU16(source + 6, (ushort)y);
         // The slot's +0x30 word is preset nonzero so the final check shows the slot was cleared
         // before the type, update and position were copied in.
         m.WriteU32(slot + 0x30, 0xDEADBEEF);
-        (c.A0, c.A1, c.A2) = (0x10003u, source, slot);
-        Dispatcher.Call(c, m, 0x801AC388);
-        Assert.Equal(3, m.ReadU16(slot + 0x26));
+        (c.A0, c.A1, c.A2) = (argument, source, slot);
+        Call(c, m, 0x801AC388);
+        Assert.Equal((int)type, m.ReadU16(slot + 0x26));
         Assert.Equal(0x801B1234u, m.ReadU32(slot + 0x28));
-        Assert.Equal(100, m.ReadU16(slot + 2));
-        Assert.Equal(200, m.ReadU16(slot + 6));
+        Assert.Equal(x, m.ReadU16(slot + 2));
+        Assert.Equal(y, m.ReadU16(slot + 6));
         Assert.Equal(0u, m.ReadU32(slot + 0x30));
-        // SP back at its starting value shows the routine's stack frame was released.
-        Assert.Equal(0x801FFF00u, c.SP);
     }
 
     [Fact]
@@ -98,7 +115,7 @@
         foreach (var g in new[] { 0x8003C7BCu, 0x8003C7B8u, 0x8003C82Cu }) m.WriteU32(g, 0x8019ABF4); // Random_rchi: returns 0 then 1, leaving V1 = 0x01010000
         m.WriteU16(item + 44, 1);
         c.A0 = item;
-        Dispatcher.Call(c, m, 0x801A0440);
+        Call(c, m, 0x801A0440);
         // With the item's +44 halfword at 1 and the record request succeeding, the word at +52 is
         // expected to hold exactly 0x800000 and no other bits.
         Assert.Equal(0x800000u, m.ReadU32(item + 52));
